StartAsyncExchange hands the caller's callbacks to native code and returns right away, but nothing on the managed side keeps those callbacks referenced afterwards. If the caller builds them inline, a garbage collection during the exchange can reclaim the delegates before the native side reports back, and the process can crash. The callbacks should stay alive for as long as the exchange object does.

StartAsyncExchange takes an ST_Payment_Callback_Func and passes it straight into DLLProgram.Payment_startAsyncExchange. Then it reads the exchange identifier and returns. The exchange is asynchronous: the results come back later through the callbacks, not through the return value. The method's only reference to the callbacks is its parameter, so once it returns, this object holds nothing that reaches them. If the caller does not keep its own reference, which is likely when the callbacks are built inline at the call site, the delegates are unreachable as far as the garbage collector can tell. The native side holds marshalled function pointers, and those do not keep the managed delegates alive. A collection that runs between the start call and the first callback frees them. The native code then calls into a dead thunk, which at best raises a collected-delegate error and at worst corrupts memory.

The fix that fits this class is to store the callbacks in a private field of the PaymentExchange that started the exchange. Callers get the object from FinancialService.NewPaymentExchange and keep it to call StartAsyncExchange and later Dispose or DestroyPayment, so its lifetime already matches the native handle's lifetime. Calling GC.KeepAlive at the end of StartAsyncExchange would not help, because it only protects the delegates up to that line, and the trouble starts after the method returns. Asking every caller to keep their own reference puts a requirement on code that currently looks correct. A GCHandle would work but adds a second thing to free on every release path. A plain field does the job without any of that.

I assign the field before the native start call and pass the field, not the parameter, so the reference exists from the moment native code can see the callbacks. I do not clear the field in Dispose or DestroyPayment. Once the native payment is destroyed it probably stops calling back, and clearing the field would gain almost nothing while risking a callback that is already running. If StartAsyncExchange is called twice on one object, the second call replaces the stored callbacks. That matches what the native side probably does when it gets a new set, but this still has to be checked. Return values, the swallowed exceptions and the empty-string result all stay as they are. Only the inline comment and the summary, which describe where the callbacks go, need new wording.

An example: a caller runs StartAsyncExchange with callbacks created in the call expression and keeps only the returned identifier, say a non-empty string. With the present lines, a collection a moment later reclaims the delegates, and the native result callback fails. With the new lines, _callbacks still references them through the PaymentExchange the caller holds for its later Dispose, so the callback is delivered.

A test should start an exchange with inline callbacks, force GC.Collect and GC.WaitForPendingFinalizers while keeping only the PaymentExchange reachable, and check that the callback still fires. It should also check that a weak reference to the delegate stays alive until the exchange object itself becomes unreachable.

@@ -26,6 +26,14 @@
         /// </summary>
         public IntPtr intPtrPayment;
 
+        /// <summary>
+        /// Callbacks handed to native code by StartAsyncExchange. The native side invokes them
+        /// after StartAsyncExchange has returned, so the delegates they hold must stay reachable
+        /// for as long as this object lives; otherwise the garbage collector may reclaim them
+        /// while the exchange is still running.
+        /// </summary>
+        private ST_Payment_Callback_Func _callbacks;
+
         public PaymentExchange(PaymentParam param)
         {
             _param = param;
@@ -376,6 +384,8 @@
         /// for its identifier, which can only be read after the start call. The result is an empty
         /// string if the native side writes nothing or if either call throws. So an empty return
         /// means no identifier was obtained, and the caller cannot tell the two causes apart.
+        /// The callbacks are kept referenced by this object, so the caller does not need to hold
+        /// its own reference to them while the exchange runs.
         /// </summary>
         public string StartAsyncExchange(ST_Payment_Callback_Func callbacks)
         {
@@ -385,9 +395,11 @@
                 // Buffer with a starting capacity of 256 that Payment_exchangeIdentification
                 // fills.
                 StringBuilder res = new StringBuilder(256);
-                // The callbacks are handed to native code here; results come back through them,
-                // not through this return value.
-                DLLProgram.Payment_startAsyncExchange(intPtrPayment, callbacks);
+                // The callbacks are stored before they are handed to native code, so they stay
+                // reachable while the native side may still invoke them; results come back
+                // through them, not through this return value.
+                _callbacks = callbacks;
+                DLLProgram.Payment_startAsyncExchange(intPtrPayment, _callbacks);
                 DLLProgram.Payment_exchangeIdentification(intPtrPayment, res);
                 // Only a non-empty buffer replaces the initial empty string.
                 if (res != null && res.Length > 0)
